IMenu answers three questions for each tab: whether it is used, whether it is enabled and which views it offers. The answers sit in unrelated members with uneven names, such as UseTabPropDebt, IsPropertyDebtTabEnabled and GetViewsProperty. The planning use check breaks the pattern, and some tabs lack one of the three members altogether. Code that starts from a tab has to know all this by heart. Make it possible to ask each question for a given tab, with a defined answer where a tab has no member of its own. Existing implementers and callers of IMenu must keep working unchanged.

IMenu is flat: every query is its own member, and all but MatchPNFName and one GetMatchPNFENV overload are parameterless. That suits a menu item bound to one check, but it suits code that works tab by tab badly. Such code has a tab in hand and wants to know whether it is used, whether it is enabled and what views hang under it. Today it must pick three members by name, and nothing in the types says which three belong together.

The names do not help as much as they seem to. Home, Bills and Banking look regular between the use and enablement checks, but the property and debt tab is UseTabPropDebt in one family, IsPropertyDebtTabEnabled in the second and GetViewsProperty in the third. The planning use check is UsePlanningTab, which sits beside BusinessEnabled and well away from the UseTab group. A reader who scans the UseTab members alone concludes that planning has no use check.

The comment above UseTabHome says outright that the interface links no pair. That is right as a rule for implementers, since each flag must be answered on its own. It also means every caller that needs the link has to rebuild it, and a wrong link compiles cleanly because all the checks have the same signature. I want the pairing written down once, in code, next to the members it pairs.

So I add an enum, MenuTabArea, with one value per tab that has a use check, and a static class, MenuTabQueries, with three extension methods: IsTabUsed, IsTabEnabled and GetTabViews. Each is a switch that forwards to the matching IMenu member. The result reads as three small tables, and checking a pairing means looking along one row.

The obvious alternative is to put three tab-taking methods on IMenu itself. I reject it because every class that implements the interface would stop compiling until it supplied them, and each would then carry its own copy of the same table. Splitting IMenu into one interface per tab is no better: moving members to base interfaces breaks any explicit implementation written against IMenu, and it still leaves the uneven names. Extension methods give the same call syntax and ask nothing of implementers.

I also consider building member names from a string and looking them up by reflection. The irregular names rule that out, since a table of exceptions would be needed anyway, and a renamed member would fail at run time. With direct calls in a switch, the compiler checks that every member exists.

The rental tab shows the gain most clearly. Under the present members, a caller writes UseTabRentalProperty, then IsRPMTabEnabled, then GetViewsRPM, and has to know that they belong together. With the new methods it passes MenuTabArea.RentalProperty to all three. If the host answers true, false and a list of two items, the caller gets exactly true, false and that same list. I infer this pairing from the names left over once the other tabs are matched, so it deserves a look against the implementation. The same goes for Home, which I pair with GetViewsOverview.

Two tabs have no enablement check: AddonServices and Reports. A uniform question still needs an answer for them. Always returning true would call an unused tab enabled, and throwing would force every loop over the tabs to special-case two values. I let IsTabEnabled fall back to the use check for both. If UseTabReports returns true, then IsTabEnabled for Reports is true; if it returns false, so is the enablement answer. The comment on the enablement members says this, so the choice is not hidden.

Reports also has no views getter. GetReportName exists, but its name does not suggest tab views, and I do not want to guess. GetTabViews therefore returns a new empty list for Reports, so a caller that loops over the result simply does nothing. It is a fresh List each time, which means a caller that adds to it affects nobody else.

For all the other tabs, GetTabViews hands back what the host returned. The comment on the list getters leaves it to the implementation whether null or an empty list means nothing to show, and I keep to that. Turning null into an empty list here would make the same tab answer differently depending on which route was taken. The comment gains a line saying that the value passes through unchanged.

An enum parameter can hold a number that names no tab, for example a cast of 12 when the last defined value is 11. All three switches end in a default that throws ArgumentOutOfRangeException with the parameter name area. That also covers the day someone adds a tab to the enum and forgets a table: the first call fails loudly and does not quietly answer false. The exception type needs the System namespace, so a using directive comes with it.

The order of the enum values follows the UseTab members, with Planning placed after PropDebt. No result depends on that order, but a caller that enumerates the values gets a sensible sequence. The enablement members also place planning after property and debt, so the order is not my invention.

Several comments need care so that they stay true. The file header says no flag is tied to any other and that any such rule belongs to the implementation; that still holds for IMenu, but the file now also contains the tab pairing, so the header says where it lives. The UseTab comment keeps its instruction to implementers and points callers to the new class. UsePlanningTab, the enablement group and GetViewsRPM each get a short note, because those are the spots where the names mislead. No existing member changes its name, signature or position. The program also keeps a string constant holding a name for IMenu, and that is unaffected.

A test should use a fake IMenu that records which member was called. For each MenuTabArea value it should assert that each of the three methods calls the one expected member and returns its answer, including a null list for a tab such as Bills. Separate cases should pin the fallback for AddonServices and Reports with the use check both true and false, the empty list for Reports, and the exception for an undefined value in all three methods. The recording matters more than the returned booleans, since a swapped pair could otherwise return the same value and go unnoticed.

@@ -3,12 +3,35 @@
  * are parameterless yes/no checks, grouped by edition, country, font and layout, tabs, unlocks,
  * connectivity and clipboard. The rest return IList<MenuItem> collections of views, accounts,
  * reports and recent items. Only MatchPNFName and one GetMatchPNFENV overload take an argument, a
- * menu item name. As an interface it fixes no call order and ties no flag to any other, so any
- * such rule belongs to the implementation.
+ * menu item name. As an interface IMenu fixes no call order and ties no flag to any other, so any
+ * such rule belongs to the implementation. The one pairing kept in this file is by tab:
+ * MenuTabArea names the tabs, and MenuTabQueries picks the use check, the enablement check and
+ * the views list that belong to each of them.
  */
+using System;
 using System.Collections.Generic;
 namespace Garmevo.Interface.App
 {
+    /// <summary>
+    /// Names each tab that has a use check on IMenu. The values follow the order of the UseTab
+    /// members, with Planning placed after PropDebt as in the enablement checks.
+    /// </summary>
+    public enum MenuTabArea
+    {
+        Home,
+        Bills,
+        Banking,
+        Investing,
+        PropDebt,
+        Planning,
+        Business,
+        RentalProperty,
+        Mobile,
+        Services,
+        AddonServices,
+        Reports
+    }
+
     public interface IMenu
     {
         bool IsRPMEnabled();
@@ -48,6 +71,10 @@
         bool PlanningEnabled_US();
         bool PlanningEnabled_CA();
         bool TaxEnabled_US();
+        /// <summary>
+        /// This is the use check of the planning tab, although it is named and placed apart from
+        /// the UseTab members further down.
+        /// </summary>
         bool UsePlanningTab();
         bool BusinessEnabled();
         bool InvestingEnabled();
@@ -83,7 +110,8 @@
         bool IsSidebarDock();
         /// <summary>
         /// The UseTab members are separate from the Is...TabEnabled checks further down, and the
-        /// interface links no pair, so each must be implemented on its own.
+        /// interface itself links no pair, so each must be implemented on its own. Callers that
+        /// start from a tab find the pairing in MenuTabQueries.
         /// </summary>
         bool UseTabHome();
         bool UseTabBills();
@@ -137,6 +165,10 @@
         bool CutEnabled();
         bool CopyEnabled();
         bool PasteEnabled();
+        /// <summary>
+        /// The tabs behind UseTabAddonServices and UseTabReports have no enablement check of their
+        /// own, so MenuTabQueries.IsTabEnabled answers for those two with the use check.
+        /// </summary>
         bool IsHomeTabEnabled();
         bool IsBillsTabEnabled();
         bool IsBankingTabEnabled();
@@ -171,7 +203,8 @@
         bool IsCreditScoreAvailable();
         /// <summary>
         /// The list getters return IList&lt;MenuItem&gt;, and whether an empty list or null means
-        /// there is nothing to show is left to the implementation.
+        /// there is nothing to show is left to the implementation. MenuTabQueries.GetTabViews
+        /// passes on whichever of the two it receives.
         /// </summary>
         IList<MenuItem> GetMRUList();
         IList<MenuItem> GetViewsOverview();
@@ -199,10 +232,92 @@
         IList<MenuItem> GetUnlockPermittedCommand();
         IList<MenuItem> GetExtTxnMenus();
         IList<MenuItem> GetViewsInvesting();
+        /// <summary>
+        /// These are the views of the tab that UseTabRentalProperty and IsRPMTabEnabled ask about.
+        /// </summary>
         IList<MenuItem> GetViewsRPM();
         IList<MenuItem> GetTransferReminderItem();
         IList<MenuItem> GetInvoiceReminderItem();
         IList<MenuItem> GetHouseAccts();
         IList<MenuItem> GetToolbarGestureList();
     }
+
+    /// <summary>
+    /// Asks the per-tab questions of IMenu for a given MenuTabArea. Every method throws
+    /// ArgumentOutOfRangeException for a value that names no tab, so a new tab must be added to
+    /// each of the three tables.
+    /// </summary>
+    public static class MenuTabQueries
+    {
+        /// <summary>
+        /// Returns the answer of the use check that belongs to the tab.
+        /// </summary>
+        public static bool IsTabUsed(this IMenu menu, MenuTabArea area)
+        {
+            switch (area)
+            {
+                case MenuTabArea.Home: return menu.UseTabHome();
+                case MenuTabArea.Bills: return menu.UseTabBills();
+                case MenuTabArea.Banking: return menu.UseTabBanking();
+                case MenuTabArea.Investing: return menu.UseTabInvesting();
+                case MenuTabArea.PropDebt: return menu.UseTabPropDebt();
+                case MenuTabArea.Planning: return menu.UsePlanningTab();
+                case MenuTabArea.Business: return menu.UseTabBusiness();
+                case MenuTabArea.RentalProperty: return menu.UseTabRentalProperty();
+                case MenuTabArea.Mobile: return menu.UseTabMobile();
+                case MenuTabArea.Services: return menu.UseTabServices();
+                case MenuTabArea.AddonServices: return menu.UseTabAddonServices();
+                case MenuTabArea.Reports: return menu.UseTabReports();
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer of the enablement check that belongs to the tab. AddonServices and
+        /// Reports have no such check and count as enabled whenever they are used.
+        /// </summary>
+        public static bool IsTabEnabled(this IMenu menu, MenuTabArea area)
+        {
+            switch (area)
+            {
+                case MenuTabArea.Home: return menu.IsHomeTabEnabled();
+                case MenuTabArea.Bills: return menu.IsBillsTabEnabled();
+                case MenuTabArea.Banking: return menu.IsBankingTabEnabled();
+                case MenuTabArea.Investing: return menu.IsInvestingTabEnabled();
+                case MenuTabArea.PropDebt: return menu.IsPropertyDebtTabEnabled();
+                case MenuTabArea.Planning: return menu.IsPlanningTabEnabled();
+                case MenuTabArea.Business: return menu.IsBusinessTabEnabled();
+                case MenuTabArea.RentalProperty: return menu.IsRPMTabEnabled();
+                case MenuTabArea.Mobile: return menu.IsMobileTabEnabled();
+                case MenuTabArea.Services: return menu.IsServicesTabEnabled();
+                case MenuTabArea.AddonServices: return menu.UseTabAddonServices();
+                case MenuTabArea.Reports: return menu.UseTabReports();
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Returns the views list that belongs to the tab, exactly as the menu host supplies it.
+        /// Reports has no views getter and yields a new empty list.
+        /// </summary>
+        public static IList<MenuItem> GetTabViews(this IMenu menu, MenuTabArea area)
+        {
+            switch (area)
+            {
+                case MenuTabArea.Home: return menu.GetViewsOverview();
+                case MenuTabArea.Bills: return menu.GetViewsBills();
+                case MenuTabArea.Banking: return menu.GetViewsBanking();
+                case MenuTabArea.Investing: return menu.GetViewsInvesting();
+                case MenuTabArea.PropDebt: return menu.GetViewsProperty();
+                case MenuTabArea.Planning: return menu.GetViewsPlanning();
+                case MenuTabArea.Business: return menu.GetViewsBusiness();
+                case MenuTabArea.RentalProperty: return menu.GetViewsRPM();
+                case MenuTabArea.Mobile: return menu.GetViewsMobile();
+                case MenuTabArea.Services: return menu.GetViewsServices();
+                case MenuTabArea.AddonServices: return menu.GetViewsAddon();
+                case MenuTabArea.Reports: return new List<MenuItem>();
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+    }
 }
